A failed HTTP response should end cleanly, but today it does not. If the client has already disconnected when the sender starts, the resulting exception is not handled and escapes the sender's thread, which can take the whole service down. If the write fails, the error is logged but the connection is never closed. If the stream is not writable, the connection also stays open and nothing is logged. Every failed send should be logged with the existing send error message, never escape the thread, and always release the connection. Successful responses must stay exactly as they are.

SenderThread has one job: put a single response on an accepted connection and end that connection. The success path does this properly, since it writes the bytes, logs them with LogSendCommand and closes the stream, which takes the connection with it. The failure paths are uneven, and there are three different ways in which they fall short.

The first is the position of the try. Both clsSendTC.GetStream() and the byte count of strResponseData run before it. GetStream throws InvalidOperationException when the client's socket is no longer connected, and ObjectDisposedException when the TcpClient has been closed. The catch clauses further down would handle either one, but they never get the chance. SenderThread is used as the start method of a new Thread, so there is nothing above it to catch the exception, and in .NET an unhandled exception on such a thread terminates the process. One client that gives up early is a poor reason for a service to stop.

The second is the place of the close. cNetStream.Close() is the last statement of the success path, after Write and LogSendCommand. If either of those throws, control goes to a catch that logs and returns, and the socket waits until something else happens to release it. The third is the CanWrite check: when it is false, the method does nothing at all, and the existing comment admits that the connection is left open. That case is probably rare for a stream taken from a TcpClient, but silence is the worst possible outcome for whoever has to work out why a client got no answer.

All three come down to structure, so I reshape the method around one try with a catch and a finally. GetStream moves inside the try, the length is computed where it is appended to the header, and the close moves to the finally. I close clsSendTC and not the stream there, because the stream may not exist: when GetStream throws there is no cNetStream to close, while the TcpClient is always at hand. Closing the TcpClient also closes the stream it handed out, so on the success path the connection still ends after the response has been written and logged.

Two smaller repairs suggest themselves and I reject both. Adding a Close to each catch would leave the CanWrite branch to be remembered separately, and the next early exit would bring the leak back. Wrapping only GetStream in its own try would stop the crash but leave two error paths that do the same thing. The three catch clauses already have identical bodies, and System.Exception covers the other two types, so a single clause gives the same log entry. Keeping the typed ones would also suggest that InvalidOperationException, the most likely newcomer, had been forgotten.

For the non-writable case I add an else that logs with the same source name, LASenderThread, and the same cHTTPSendErrorMessage as any other failed send. This is a new log entry in a situation that used to be silent, and it is wanted. I don't introduce a separate text, because to an operator the meaning is the same: the response did not go out.

Take a client that resets the connection while its command is still being processed, with the socket already marked as disconnected. Under the present lines GetStream throws outside the try, nothing is logged here and the thread dies with the exception. Under the new lines the same exception lands in the catch, one error is logged, and the finally closes the client. Now take a healthy client and the body "<a>é</a>". Both before and after, the header says Content-Length: 9, followed by the same text/xml header and the same body, so the bytes on the wire do not change.

A null body is worth a thought too. Today GetByteCount throws ArgumentNullException before the try, with the same fatal result as above. With the count taken inside the try, it becomes a logged failure and a closed connection, and nothing is written because the exception comes before Write. The constructor keeps its signature, including the ref string, so the code that creates the sender is unaffected. Code that holds on to the TcpClient after a failed send will now find it closed, as it already finds the connection after a successful one, and closing a TcpClient a second time is harmless.

Tests should use a loopback listener. One case reads a normal response to the end and compares the exact bytes, including the length 9 for the accented body, then expects the connection to be closed. Another closes the accepted TcpClient before calling SenderThread directly and expects it to return without throwing. A third passes a null body and expects the peer to see the connection end with no data.

@@ -10,7 +10,8 @@
     class LAHttpSenderThread
     {
         /// <summary>
-        /// Connection accepted by the receiver; this class writes the single response on it.
+        /// Connection accepted by the receiver; this class writes the single response on it and closes
+        /// it whatever the outcome.
         /// </summary>
         private TcpClient clsSendTC;
 
@@ -28,17 +29,18 @@
 
         /// <summary>
         /// スレッド本体
+        /// A failed send is logged and does not leave this method, because an exception that escapes
+        /// the thread would end the whole process. The connection is closed on every path.
         /// </summary>
         public void SenderThread()
         {
-            // 送信用のストリームを取得する
-            NetworkStream cNetStream = clsSendTC.GetStream();
-
-            // 送信するメッセージのバイト数を取得する
-            int len = System.Text.Encoding.UTF8.GetByteCount(strResponseData);
-
             try
             {
+                // 送信用のストリームを取得する
+                // GetStream throws when the client has already disconnected, so it belongs inside
+                // the try.
+                NetworkStream cNetStream = clsSendTC.GetStream();
+
                 // 書き込み可能にするもの、送信バッファに可用性をチェックする機能もある
                 if (cNetStream.CanWrite == true)
                 {
@@ -46,7 +48,7 @@
                     // Content-Length counts UTF-8 bytes of the body, not characters: "<a>é</a>" is
                     // 8 characters but 9 bytes.
                     sb.Append("HTTP/1.1 200 OK\r\nContent-Length: ");
-                    sb.Append(len);
+                    sb.Append(System.Text.Encoding.UTF8.GetByteCount(strResponseData));
                     sb.Append("\r\nContent-Type: text/xml\r\n\r\n");
                     string strBuf = sb.ToString() + strResponseData;
 
@@ -57,24 +59,25 @@
 
                     //応答コマンドログ出力
                     ApplicationLog.LogSendCommand(strBuf);
-
-                    // Closing the stream from GetStream also closes the connection, which ends the
-                    // response. When CanWrite is false nothing is sent and the connection is left
-                    // open.
-                    cNetStream.Close();
                 }
-            }
-            catch (System.IO.IOException)
-            {
-                ApplicationLog.Error("LASenderThread", ApplicationLog.cHTTPSendErrorMessage);
-            }
-            catch (ObjectDisposedException)
-            {
-                ApplicationLog.Error("LASenderThread", ApplicationLog.cHTTPSendErrorMessage);
+                else
+                {
+                    // Nothing can be sent on this stream; report it like any other failed send.
+                    ApplicationLog.Error("LASenderThread", ApplicationLog.cHTTPSendErrorMessage);
+                }
             }
             catch (System.Exception)
             {
+                // A lost client shows up as IOException, ObjectDisposedException or
+                // InvalidOperationException, depending on when it went away. All are reported alike.
                 ApplicationLog.Error("LASenderThread", ApplicationLog.cHTTPSendErrorMessage);
+            }
+            finally
+            {
+                // Closing the client also closes the stream from GetStream, which ends the response.
+                // The client is closed rather than the stream because GetStream itself may have
+                // failed.
+                clsSendTC.Close();
             }
         }
     }
